Reading a large range of holding or input registers from the encoder does not work today. Whatever quantity is asked for goes out as one request. Modbus allows at most 125 registers per read, so a bigger quantity is probably refused by the device, and the caller gets back only zeros and false.

Large reads should just work: the interface should fetch any quantity in several requests and return all of it in one array. The per-request limit should be adjustable for devices that accept fewer registers. Small reads must behave exactly as they do now.

Both ReadHoldingRegisters and ReadInputRegisters build one request object from the Functions namespace. They set StartingAddress and RegisterQuantity from the caller's arguments and call SendBlocking once. On success the caller gets RegList as an array. On failure the caller gets an array of Quantity zeros and false. Nothing checks Quantity against anything, so a request for 300 registers goes on the wire as a single frame asking for 300.

Modbus functions 3 and 4 are limited to 125 registers per request. The reply's byte count is a single byte, so 300 registers (600 bytes) cannot even be framed as one reply. A compliant device most likely answers with an exception or not at all. The caller then sees false and 300 zeros, with nothing to say that the size was the problem. Anyone dumping a block of configuration or diagnostic registers has to write their own loop around the call and get the address stepping right themselves.

The fix belongs in this class, because it knows it is speaking Modbus and the request classes only build single frames. I want ReadHoldingRegisters and ReadInputRegisters to keep their signatures and keep their exact behaviour for any quantity up to the per-request limit. Above that limit they should issue several requests and join the results in order.

The two public methods are identical apart from the request type. So I split each into a private single-request method, ReadHoldingBlock and ReadInputBlock. Each holds today's body unchanged, including, in ReadHoldingBlock, the comments about the length following the device's byte count and the zero-filled array on failure. A shared private ReadInBlocks then does the splitting. It takes a small private delegate, RegisterBlockReader, whose shape matches the block methods, out parameter included. Each public method becomes a single call that passes its block method as that delegate. I could have copied the loop into both public methods, but then the address arithmetic and the failure rules would live in two places and could drift apart.

The loop could also go inside the request classes, or a fixed 125 could be hard-coded in both methods. The request classes live elsewhere and represent one frame each, so the loop does not belong there. A fixed number would leave no way to serve a slave that accepts fewer registers per read, and some embedded Modbus stacks cap this well below 125. So the limit becomes a field, MaxRegistersPerRead, defaulting to 125. It gets a setter and getter in the same style as SetDeviceID and GetDeviceID. The setter accepts only 1 to 125 and silently keeps the previous value otherwise, which mirrors how SetDeviceID treats out-of-range IDs. The class stays consistent that way, and a caller who passes 0 cannot create a loop that never advances.

The first thing ReadInBlocks checks is whether Quantity is at or below the current limit. If so, it simply returns the block reader's result with the caller's own arguments. That one request carries the same StartingAddress and RegisterQuantity as today, and its result, array length and failure array are exactly today's. The startup connection check reads one input register at address 0, and the tests read one holding register at 300. Both take this path and get what they get now. A quantity of 0 also takes this path, so whatever the device says to a zero-register read today stays as it is.

Above the limit, the address range matters first. StartAddress and Quantity are both ushort, and the last register read is StartAddress + Quantity - 1. If StartAddress + Quantity exceeds 65536, the later blocks would need addresses past 0xFFFF. Casting to ushort would wrap them round to register 0 and quietly return the wrong data. In that case I return false with Quantity zeros and send nothing. That is the same failure shape callers already handle. I only apply this check to the split path, so a single small request keeps its present behaviour exactly.

The loop keeps an int Offset from 0. Each block size is the smaller of MaxRegistersPerRead and the remaining Quantity - Offset. The block start is StartAddress + Offset, and the overflow check keeps that within ushort. Each block's registers are appended to a List<ushort>, which means System.Collections.Generic has to be imported. At the end the list is returned as an array together with true.

Failure inside the loop needs care. If any block's read returns false, the whole call returns false with a fresh array of Quantity zeros. That matches the existing contract that failure never yields null and always yields Quantity entries. I do not hand back the registers already collected. A half-filled array with false would be easy to misuse, and callers already treat false as "no data".

The other subtle case is a block that comes back with a different length than was asked for. In the single-request path the existing comment allows this: the array follows the device's byte count. When joining blocks, though, a short block would shift every later register to the wrong index. The caller could not tell which one was missing. So in the split path I treat a length mismatch as a failed read, with false and zeros. I add a comment there saying why.

Two examples make the difference concrete. For ReadHoldingRegisters(0, 300, out Data), the current lines send one request for 300 registers. The device presumably rejects it, and the call returns false with 300 zeros. Under the new lines 300 exceeds 125, and 0 + 300 is well under 65536. The class sends three requests: address 0 for 125 registers, address 125 for 125, and address 250 for 50. If all three succeed with full blocks, Data holds 300 values in address order and the call returns true. For ReadInputRegisters(0, 1, out Data), 1 is within the limit, so exactly one request for one register goes out, and the result is identical before and after.

The option shows up in a third case. If a caller first calls SetMaxRegistersPerRead(60) and then reads 130 holding registers from address 10, the requests are 10 for 60, 70 for 60 and 130 for 10. Calling SetMaxRegistersPerRead(0) or SetMaxRegistersPerRead(200) changes nothing, and GetMaxRegistersPerRead still reports the previous value. The bootloader functions and WriteSingleRegister do not touch any of this. I also update the summaries of the two read methods to say that large quantities are split.

A test should pin down the request addresses and sizes for a 300-register read: 0/125, 125/125 and 250/50 with the default limit. It should check that a read at or below the limit still makes exactly one request and passes a device-sized reply through unchanged. It should check that a failure or a short reply in any block gives false and Quantity zeros. It should check that a range running past address 65535 gives false without sending anything. Finally, it should check that the setter ignores 0 and 126 but accepts 1 and 125.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -19,6 +20,12 @@
         byte DeviceID;
         // Fixed ID for Bootloader Code
         byte BootloaderFixedID = 0xF7;
+        // Largest number of registers asked for in one read request. Modbus allows at most 125
+        // registers for functions 3 and 4.
+        ushort MaxRegistersPerRead = 125;
+
+        // Reads one block of registers with a single Modbus request
+        delegate bool RegisterBlockReader(ushort StartAddress, ushort Quantity, out ushort[] Block);
 
         /// <summary>
         /// Constructor
@@ -98,6 +105,23 @@
         }
 
         /// <summary>
+        /// Public method to set the largest number of registers read in one request
+        /// </summary>
+        public void SetMaxRegistersPerRead(ushort Count)
+        {
+            // Only 1 to 125 registers per request are accepted. Any other value is ignored, and
+            // the previous limit, 125 until first set, is kept.
+            if ((Count >= 1) && (Count <= 125)) MaxRegistersPerRead = Count;
+        }
+        /// <summary>
+        /// Public method to get the largest number of registers read in one request
+        /// </summary>
+        public ushort GetMaxRegistersPerRead()
+        {
+            return MaxRegistersPerRead;
+        }
+
+        /// <summary>
         /// Execute Modbus Function 100= Read Firmware Version
         /// </summary>
         public bool Bootloader_GetFirmwareVersion(out byte MajorVersion, out byte MinorVersion)
@@ -212,9 +236,18 @@
         }
 
         /// <summary>
-        /// Execute modbus function 3, Read Holding Registers
+        /// Execute modbus function 3, Read Holding Registers. Quantities above the per-request
+        /// limit are read with several requests and returned as one array.
         /// </summary>
         public bool ReadHoldingRegisters(ushort StartAddress, ushort Quantity, out ushort[] ReceivedData)
+        {
+            return ReadInBlocks(StartAddress, Quantity, ReadHoldingBlock, out ReceivedData);
+        }
+
+        /// <summary>
+        /// Reads holding registers with a single function 3 request
+        /// </summary>
+        bool ReadHoldingBlock(ushort StartAddress, ushort Quantity, out ushort[] ReceivedData)
         {
             ReadHoldingRegisters ReadHolding = new ReadHoldingRegisters(MySerial, DeviceID);
             ReadHolding.StartingAddress = StartAddress;
@@ -232,9 +265,18 @@
         }
 
         /// <summary>
-        /// Execute modbus function 4, Read Input Registers
+        /// Execute modbus function 4, Read Input Registers. Quantities above the per-request
+        /// limit are read with several requests and returned as one array.
         /// </summary>
         public bool ReadInputRegisters(ushort StartAddress, ushort Quantity, out ushort[] ReceivedData)
+        {
+            return ReadInBlocks(StartAddress, Quantity, ReadInputBlock, out ReceivedData);
+        }
+
+        /// <summary>
+        /// Reads input registers with a single function 4 request
+        /// </summary>
+        bool ReadInputBlock(ushort StartAddress, ushort Quantity, out ushort[] ReceivedData)
         {
             ReadInputRegisters ReadInput = new ReadInputRegisters(MySerial, DeviceID);
             ReadInput.StartingAddress = StartAddress;
@@ -260,5 +302,41 @@
             // True means the echo reply arrived with a valid CRC.
             return Preset.SendBlocking();
         }
+
+        /// <summary>
+        /// Splits a register read into requests of at most MaxRegistersPerRead registers
+        /// </summary>
+        bool ReadInBlocks(ushort StartAddress, ushort Quantity, RegisterBlockReader Reader, out ushort[] ReceivedData)
+        {
+            // Reads within the limit go out as one request, so the length still follows the
+            // device's byte count.
+            if (Quantity <= MaxRegistersPerRead) return Reader(StartAddress, Quantity, out ReceivedData);
+
+            // The last register must stay inside the 16 bit address space.
+            if ((StartAddress + Quantity) > 65536)
+            {
+                ReceivedData = new ushort[Quantity];
+                return false;
+            }
+
+            List<ushort> AllRegisters = new List<ushort>(Quantity);
+            int Offset = 0;
+            while (Offset < Quantity)
+            {
+                ushort BlockSize = (ushort)Math.Min(MaxRegistersPerRead, Quantity - Offset);
+                ushort[] Block;
+                // Every block must come back in full, otherwise later registers would land at
+                // the wrong positions. Partial data is never returned.
+                if (!Reader((ushort)(StartAddress + Offset), BlockSize, out Block) || (Block.Length != BlockSize))
+                {
+                    ReceivedData = new ushort[Quantity];
+                    return false;
+                }
+                AllRegisters.AddRange(Block);
+                Offset += BlockSize;
+            }
+            ReceivedData = AllRegisters.ToArray();
+            return true;
+        }
     }
 }
